The coordinate update for templates and cover templates matches every incoming coordinate by id twice. It checks all ids against the template's coordinates in one pass, then looks each one up again while applying it. The second lookup also runs against a list that may already have grown with new entries. The two matches have to be kept in step by hand and the work repeats itself. Each coordinate should be matched once and then applied. Callers must see exactly what they see today: true or false, nothing changed on false, and the same order of additions and updates.

UpdateCoordinates takes the template's tracked coordinates and the list of dtos from the request. It first replaces a null dto list with an empty one. It then asks, with an Any nested inside an Any, whether some dto carries an id that none of the coordinates has, and returns false if so. Only after that check does it loop over the dtos. A dto without an id becomes a new coordinate through NewCoordinate and is appended. A dto with an id is copied onto coordinates.First(c => c.Id == dto.Id).

The same match, a coordinate whose Id equals the dto's Id, is therefore written out twice and evaluated twice for every dto that carries an id. The first evaluation only yields a yes or no, so the coordinate it found is thrown away and searched for again. The second search also runs over a list that the same loop may already have appended to. The validation never saw those appended entries. This works today because appended coordinates come after the existing ones, so First reaches the existing match before any appended entry. That is a coincidence between two places rather than something the method states.

I want each dto resolved exactly once, against the list as it stands before any change. The resolved target should then be used directly. The method becomes two loops with clearly separate jobs. The first walks the dtos, finds the existing coordinate for each listed id, and stops with false at the first id that has no match. It collects pairs of dto and matched coordinate, with no coordinate for dtos that have no id. The second walks those pairs. It appends a new coordinate where there is no match and copies onto the matched one otherwise. Because every lookup finishes before the first Add, the rule that nothing changes when false is returned now follows from the structure, not from the order of two statements. I also state that rule in the comment above the method, since callers rely on it when they turn false into an error response.

I considered building a dictionary from id to coordinate instead. It would make each lookup cheap, but ToDictionary throws on duplicate keys. If a template's list ever held more than one not-yet-saved coordinate, they would probably share an empty id. The lists here are a template's coordinates, which are small, so a linear FirstOrDefault per dto costs nothing that matters. It keeps the same comparison the old code used. Folding validation and application into a single loop would be shorter, but it would modify some coordinates before finding a bad id further on. That would change what callers get on false.

The second simplification lies between NewCoordinate and Copy. NewCoordinate creates a coordinate, stores it in a local, passes it to Copy and returns the local. If Copy returns the coordinate it filled, NewCoordinate becomes one line that hands a fresh coordinate with CreatedAt set straight to Copy. UpdateCoordinates ignores the return value when it copies onto an existing coordinate. Copy is private, so no other file depends on its signature. The comment in NewCoordinate about leaving the id empty stays true, because the fresh coordinate still gets no id.

Two examples show that results do not move. Take a template whose coordinates have ids A and B, with dtos { Id = A }, { Id = null } and { Id = C }. Today the nested Any sees that C is missing and returns false before the loop runs, so nothing is touched. With the new lines, the first loop matches A, records no match for the null dto, fails to match C, and returns false before the second loop starts. Again nothing is touched. Now take dtos { Id = B, PageNo = 2 } and { Id = null }. Today B receives PageNo 2 and a new coordinate is appended, giving A, B and the new one, and the call returns true. The new lines copy onto B and then append, so they give the same list, the same values and true.

Some edge cases need care. A null dto list still means no change and true, because the foreach runs over an empty list in that case. Two dtos naming the same id are both copied onto the same coordinate in their original order, so the last one wins as before. Dtos are processed in request order, so new coordinates are appended in the same order as today. A dto whose id is not null but matches nothing still yields false whatever its position. The deconstructing foreach over named tuples needs nothing beyond the language already in use.

Nothing outside the coordinate handling has to change. Filter, InRange and DeleteCoordinate do not take part. The create paths in both template repositories pass NewCoordinate as a method group to Select. That still compiles, because its signature does not change and it still returns a Coordinate with an empty id and the current time in CreatedAt. The update paths treat false as a failure, and they see the same booleans as before.

A test should pin down three things. A list with an unknown id after a valid one must return false and leave every coordinate and the list length unchanged. A mix of one listed id and two dtos without ids must return true, update the listed coordinate, and append exactly two new ones in request order. Passing null must return true and leave the list alone. A fourth case worth keeping covers a listed id given twice, where the second dto's values must be the ones that remain.

Taken together, the method now states each rule once. It matches ids in one place and decides failure in one place. It applies changes only after every match is known, and the create path reuses the copy without its own bookkeeping.

@@ -43,30 +43,35 @@
         {
             // The id is left empty so that EF makes it and adds the row, also when the coordinate
             // joins a template that is already tracked.
-            var coordinate = new Coordinate { CreatedAt = DateTime.UtcNow };
-            Copy(dto, coordinate);
-            return coordinate;
+            return Copy(dto, new Coordinate { CreatedAt = DateTime.UtcNow });
         }
 
         // Adds the coordinates without an id and updates the listed ones; false when a listed id
-        // is not one of the template's coordinates.
+        // is not one of the template's coordinates, in which case nothing is changed.
         public static bool UpdateCoordinates(List<Coordinate> coordinates, List<CoordinateDto> dtos)
         {
-            dtos ??= new List<CoordinateDto>();
-            if (dtos.Any(d => d.Id != null && !coordinates.Any(c => c.Id == d.Id)))
+            // Each dto is matched once, against the coordinates as they are before anything is
+            // added, so that an unknown id is found before the first change is made.
+            var matches = new List<(CoordinateDto Dto, Coordinate Existing)>();
+            foreach (var dto in dtos ?? new List<CoordinateDto>())
             {
-                return false;
+                var existing = dto.Id == null ? null : coordinates.FirstOrDefault(c => c.Id == dto.Id);
+                if (dto.Id != null && existing == null)
+                {
+                    return false;
+                }
+                matches.Add((dto, existing));
             }
 
-            foreach (var dto in dtos)
+            foreach (var (dto, existing) in matches)
             {
-                if (dto.Id == null)
+                if (existing == null)
                 {
                     coordinates.Add(NewCoordinate(dto));
                 }
                 else
                 {
-                    Copy(dto, coordinates.First(c => c.Id == dto.Id));
+                    Copy(dto, existing);
                 }
             }
             return true;
@@ -85,7 +90,8 @@
             return new ResponseType { StatusCode = 200, Title = "Coordinate deleted." };
         }
 
-        private static void Copy(CoordinateDto dto, Coordinate coordinate)
+        // Fills the coordinate from the dto and hands it back, so a new one can be made in one step.
+        private static Coordinate Copy(CoordinateDto dto, Coordinate coordinate)
         {
             coordinate.PageNo = dto.PageNo;
             coordinate.X1 = dto.X1;
@@ -97,6 +103,7 @@
             coordinate.BoxWidth = dto.BoxWidth;
             coordinate.BoxHeight = dto.BoxHeight;
             coordinate.PlaceHolderId = dto.PlaceHolderId;
+            return coordinate;
         }
     }
 }
